Updating a product attachment link cannot change it: the update looks for the attachment id it is about to write, so a link can never be pointed at a different attachment. Callers have to delete the link and insert another. Let them move an existing link of a product to another attachment in a single update, leaving the product's other links alone and existing update calls unchanged.

`Update` takes one `ps_product_attachmentDTO` and uses its `Id_attachment` twice: once as the value to set and once as the value to match. The table has two ids that make up a link, and the instance can carry only one attachment id, so there is no way to say which attachment the link has now and which it should get. For product 7 and attachment 12, the statement sets `id_attachment` to '12' where `id_product` is '7' and `id_attachment` is '12'. If that link exists, it keeps the value it had. If product 7 is linked to 5 and the caller wants 12, the same call finds no 7/12 row and the 7/5 link stays as it is.

The missing piece is the old attachment id, so I add an overload of `Update` that takes it as a second argument. The instance describes the link as it should end up, which matches how the one-argument form already reads it, and the extra string says what to look for. With the instance holding 7 and 12 and the old id '5', the new statement sets `id_attachment` to '12' where `id_product` is '7' and `id_attachment` is '5', so the 7/5 link becomes 7/12. A link from product 7 to attachment 9 does not match and is left alone.

The tempting alternative is to drop the attachment condition from the existing `Update` and match on `id_product` only. That would push every link of a product onto one attachment, which is wrong for a product with several. A delete followed by an insert does the job from outside, but it takes two statements, and a failure between them loses the link. The one-argument method keeps its signature and statement, since callers and probably the `IAccesoDatos` contract depend on it.

A few cases need thought. Passing an old id equal to the instance's own gives the same statement as the one-argument form, so it is harmless. If the old link does not exist, no row matches and the call finishes quietly, as the present method does. If the product is already linked to the new attachment, the table's key probably rejects the duplicate pair; that exception reaches the caller, because the overload rethrows just as its neighbour does. I prefer that to swallowing it, since the caller then knows the old link is still there. The old id goes through `SqlValue.Escape` like the other values.

The comments need attention too. The one inside `Update` says only one link is touched, which is true but hides that the stored value cannot change, so I spell that out, and the file header should separate the two forms. A test should start with product 7 linked to 5 and 9, move 5 to 12, and expect exactly 12 and 9 afterwards. A second should confirm that the one-argument call still leaves the links as they were.

@@ -3,8 +3,11 @@
  * id_attachment, to ps_product_attachmentDTO objects. Statements are assembled as text from
  * escaped, single-quoted values and executed by the inherited ejecutarConsulta or ejecutarComando.
  * A row is identified by the pair id_product and id_attachment in Update and Delete, while Select
- * by key uses id_product alone. The insert methods return 0 if anything throws, while the update
- * and delete methods rethrow. Each Directly variant repeats its plain counterpart's statement.
+ * by key uses id_product alone. Update with only the DTO matches and writes the same pair, so it
+ * cannot change a link; the overload that also takes the old attachment id moves a link to another
+ * attachment. The insert methods return 0 if anything throws, while the update and delete methods
+ * rethrow. Each Directly variant repeats the statement of its plain counterpart that takes only
+ * the DTO.
  */
 using Devart.Data.MySql;
 using ValvaVan.MySQLDataLayer.BD;
@@ -74,11 +77,29 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Moves an existing link to another attachment. The instance holds the link as it should
+        /// end up, and strOldAttachmentId is the attachment the product is linked to now. Other
+        /// attachments of the same product stay. Nothing changes if the old link does not exist.
+        /// Exceptions are rethrown.
+        /// </summary>
+        public async Task Update(ps_product_attachmentDTO instance, string strOldAttachmentId)
+        {
+            try
+            {
+                // The old id selects the row, the id in the DTO is the one written to it.
+                int baseId = await ejecutarComando("Update `" + this.settingsService.strBDPrefix + "product_attachment` set `id_attachment`='" + SqlValue.Escape(instance.Id_attachment) + "'  where `id_product`= '" + SqlValue.Escape(instance.Id_product) + "' AND `id_attachment`= '" + SqlValue.Escape(strOldAttachmentId) + "';");
+            }
+            catch (Exception)
+            { throw; }
+        }
         public async Task Update(ps_product_attachmentDTO instance)
         {
             try
             {
                 // The match is on id_product and id_attachment, so only that one link is touched.
+                // The id written is the id matched, so the link keeps its attachment. To move it,
+                // use the overload that takes the old attachment id.
                 int baseId = await ejecutarComando("Update `" + this.settingsService.strBDPrefix + "product_attachment` set `id_attachment`='" + SqlValue.Escape(instance.Id_attachment) + "'  where `id_product`= '" + SqlValue.Escape(instance.Id_product) + "' AND `id_attachment`= '" + SqlValue.Escape(instance.Id_attachment) + "';");
             }
             catch (Exception)
